When an import gives an existing health reason or family a different localized resource for its name or comment, saving leaves the old resource in the store. Only resources of deleted items are cleaned up, so every such import leaves behind texts that nothing in the repository refers to. Callers should be able to ask for those replaced resources to be deleted during the same save. A resource that any item of the saved repository still uses must not be deleted on this account. Callers who do not ask for this must get exactly today's behaviour.

The cleanup step at the end of SaveRepository builds resourcesIdsToDelete from three sources, all of them DeletedItems: the name ids of deleted families, and the name and comment ids of deleted reasons. UpdatedItems plays no part in it, and the comment above the query says outright that resources of updated items stay. That is fine while an updated item keeps its resource ids. When an import points the same reason at a new name resource, though, the old id drops out of the repository and nothing deletes the text behind it.

The information needed to do better is lost early. ComputeDifferences receives the current repository, but what the class keeps is the difference lists. The updated entries are most likely the new versions of the items, since they are what gets written, so they carry the new resource ids and not the old ones. To know what an updated item used before, I have to keep hold of the repository it was compared against. A third private field, assigned next to the existing casts in ComputeDifferences, is enough.

I assign that field before the check for a null current repository. On a first import the cast yields null, so the field is null as well, and a manager instance reused after an earlier comparison cannot carry an old repository into the next save. The new helper treats null as "nothing was replaced" and returns an empty list, which is right because a first import has no earlier resources.

I make this an option that is off by default. Deleting stored texts cannot be taken back by the caller, and something outside this repository may hold on to an old resource id; that still has to be checked before anyone turns it on. A boolean property suits this better than a parameter on SaveRepository, because the class is probably used through an interface whose signature must not move. ImportRepositoryManager creates the manager with the parameterless constructor, and that keeps compiling and keeps the default of false.

A simpler rule would be to delete every id the old repository used and the new one does not. I avoid it because it trusts the comparer too much. If an item's resource id changed but the comparer did not report the item as updated, its stored row would probably still point at the old resource, and deleting that would leave a dangling reference. So I start only from old items whose Id appears in UpdatedItems, meaning items this save actually rewrites. I also work this out during the save and not during the comparison, so anything added to UpdatedItems in between is counted.

From those old ids I subtract every name and comment id in the repository being saved, across families and reasons together. This matters when a text is shared: one reason may move to a new name while another still uses the old one. The subtraction ignores case, because two ids that differ only in case should count as the same resource, and keeping a text is the safer error. Null or empty ids are filtered out so that they never reach the delete call through this route.

Take a reason whose current name and comment ids are "hr-name-1" and "hr-comment-1", imported again with "hr-name-2" and the same comment id, and reported as updated. With nothing deleted, the present query gives an empty list, DeleteResources is not called, and "hr-name-1" remains. With the option on, the old ids are "hr-name-1" and "hr-comment-1"; the second is still in use, so the list becomes just "hr-name-1". With the option off the list is still empty.

If the same import also deletes a family named by "fam-a", the present code deletes only "fam-a", while the option gives "fam-a" and "hr-name-1". If another reason in the saved repository uses "HR-NAME-1", the list falls back to "fam-a" alone. The ids of deleted items are collected as before, even where a surviving item shares one. That is existing behaviour, and I leave it alone because changing it would alter saves for everyone.

The extra ids join the existing list before the emptiness check, so there is still a single DeleteResources call, and its result is merged into businessResult like before. The case-insensitive union runs only when the option is on, so the default path hands over precisely the list it builds now. Two comments need attention: the one claiming that resources of updated items stay is no longer always true, and the summary of SaveRepository should mention the option.

Tests should pin the default first: a changed name id and no deletions lead to no resource deletion. With the option on, they should cover a replaced name on a reason, a replaced comment, a replaced family name, an old id still used by another item with different casing, and a first import with no current repository. A last case should compare twice on one instance, the second time with a null current repository, and check that nothing from the first comparison is deleted.

@@ -39,6 +39,13 @@
             get { return _minimalStructuralVersion; }
         }
 
+        /// <summary>
+        /// When true, SaveRepository also deletes the localized resources that updated items used
+        /// before the import and that no item of the saved repository uses any more. False by
+        /// default: those resources then stay stored.
+        /// </summary>
+        public bool DeleteReplacedResources { get; set; }
+
         #endregion
 
         #region Private properties
@@ -54,6 +61,11 @@
         /// checks both.
         /// </summary>
         private ItemDifferences<ImportRepositoryHealthReasonFamily> _differenceHealthReasonFamily;
+        /// <summary>
+        /// Current repository of the last ComputeDifferences call, null when there was none; it
+        /// still holds the resource ids that updated items used before the import.
+        /// </summary>
+        private ImportRepositoryHealthReasonLoaded _comparedRepository;
 
         #endregion
 
@@ -149,6 +161,7 @@
         {
             var currentHealthReasonRepository = currentRepository as ImportRepositoryHealthReasonLoaded;
             var newHealthReasonRepository = newRepository as ImportRepositoryHealthReasonLoaded;
+            _comparedRepository = currentHealthReasonRepository;
             //if current repository is null, all are new repository
             if (currentRepository == null)
             {
@@ -236,7 +249,8 @@
         /// <summary>
         /// Writes the stored differences in order: family and reason adds, family and reason
         /// updates, reason deletes, family deletes, then family link replacement and resource
-        /// cleanup. Adds go families before reasons, while deletes go reasons before families. Any
+        /// cleanup, which covers replaced resources too when DeleteReplacedResources is set.
+        /// Adds go families before reasons, while deletes go reasons before families. Any
         /// failure skips the remaining steps and leaves the session not completed.
         /// </summary>
         public BusinessResult SaveRepository(ImportRepository repository)
@@ -287,12 +301,18 @@
                 }
                 if (businessResult.IsSuccess)
                 {
-                    // Only resources of deleted items are removed; those of updated items stay.
+                    // Resources of deleted items are always removed; those that updated items no
+                    // longer use are removed only when DeleteReplacedResources is set.
                     // Union drops repeats, so a deleted family named by id "x" and a deleted
                     // reason whose name and comment both use "y" yield two ids, "x" and "y".
                     var resourcesIdsToDelete = _differenceHealthReasonFamily.DeletedItems.Select(item => item.NameResourceId)
                         .Union(_differenceHealthReason.DeletedItems.Select(item => item.NameResourceId))
                         .Union(_differenceHealthReason.DeletedItems.Select(item => item.CommentResourceId)).ToList();
+                    if (DeleteReplacedResources)
+                    {
+                        resourcesIdsToDelete = resourcesIdsToDelete
+                            .Union(GetReplacedResourceIds(healthReasonRepository), StringComparer.OrdinalIgnoreCase).ToList();
+                    }
                     if (!resourcesIdsToDelete.IsNullOrEmpty())
                     {
                         businessResult.Merge(ResourcesAccessor.DeleteResources(new System.Collections.ObjectModel.ReadOnlyCollection<string>(resourcesIdsToDelete)));
@@ -406,5 +426,40 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Resource ids that the updated families and reasons used in the compared repository and
+        /// that no family or reason of the saved repository uses, ignoring case. Empty when the
+        /// last comparison had no current repository.
+        /// </summary>
+        private List<string> GetReplacedResourceIds(ImportRepositoryHealthReasonLoaded savedRepository)
+        {
+            if (_comparedRepository == null)
+            {
+                return new List<string>();
+            }
+
+            // Only items that are rewritten by the save may lose their old resources.
+            var previousFamilies = _comparedRepository.HealthReasonFamilies
+                .Where(previous => _differenceHealthReasonFamily.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, previous.Id)));
+            var previousHealthReasons = _comparedRepository.HealthReasons
+                .Where(previous => _differenceHealthReason.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, previous.Id)));
+
+            return GetResourceIds(previousFamilies, previousHealthReasons)
+                .Except(GetResourceIds(savedRepository.HealthReasonFamilies, savedRepository.HealthReasons), StringComparer.OrdinalIgnoreCase)
+                .Where(resourceId => !string.IsNullOrEmpty(resourceId))
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetResourceIds(IEnumerable<ImportRepositoryHealthReasonFamily> families, IEnumerable<ImportRepositoryHealthReason> healthReasons)
+        {
+            return families.Select(item => item.NameResourceId)
+                .Concat(healthReasons.Select(item => item.NameResourceId))
+                .Concat(healthReasons.Select(item => item.CommentResourceId));
+        }
+
+        #endregion
+
     }
 }
